Loading a saved camera display element is all-or-nothing past the first problem. If one saved entry is missing or cannot be read as its expected type, every property after it in the loading order is silently left at its default. A layout that lacks only the Resolution entry therefore also loses its VP_Image and DisplayScale, and VP_Image then snaps to 0x2000. Loading should keep every entry that can be read and default only the ones that cannot. The saved format itself must stay exactly as it is.

The serialization constructor of CameraShow reads its fourteen entries in one fixed sequence inside a single try block with an empty catch. The first read that throws sends control to that catch. Everything read before it is kept. Every property after it is never assigned and keeps its field default: zero for the byte and UInt16 fields, and the default value for ShowPosition. The comment above the constructor states this outright. So this is documented behaviour, but it makes one damaged entry spoil unrelated settings.

The cost depends entirely on where in the sequence the bad entry sits, and that position has nothing to do with what the entry means.

Take a stream that holds every entry except Resolution, with VP_Image stored as 0x3000 and DisplayScale as 2. Today Display_EN through Show_Stop_Out load. GetByte("Resolution") throws, and VP_Image and DisplayScale stay at 0. The file header says GetData and GetPoint force VP_Image back to 0x2000 whenever it lies outside 0x2000 to 0xC000. So the next download or list refresh quietly turns the element's 0x3000 into 0x2000, and the user sees a different address than the one they saved.

A mistyped entry early in the list is worse. Suppose ShowPosition cannot be cast back to Cpoint. Only Display_EN and Camera_ID survive. Width, Height, Light, Mirror and the rest all come back as zero, so the element loads with no size at all.

What I want is per-entry isolation. Each property is read on its own, and a failure costs exactly that property. The saved side stays untouched: GetObjectData keeps writing the same names with the same types in the same order. Existing layouts and any other reader of these streams see no difference.

The code suggests several ways to do this. The most literal is to wrap each of the fourteen reads in its own try and catch. That works, but it buries the list of entries under boilerplate and makes it easy to forget the guard when a property is added.

Another option is to walk the SerializationInfo with its enumerator and switch on the entry name. That removes the dependence on order, but the switch would receive raw objects and need its own conversion to byte and UInt16. The GetByte and GetUInt16 calls already do that conversion through the info's converter. Duplicating it risks small differences in how stored values are accepted.

I prefer three small private static helpers, one each for a byte entry, a UInt16 entry and a Cpoint entry. Each makes the same call the constructor makes today. If that call succeeds, the helper returns its result; if it throws, the helper returns a fallback. The constructor body then reads as the same fourteen-line list it is now, one call per property. It keeps the same names, the same types and the same conversion path.

The fallback each helper receives is the property's current value. Inside the constructor that is simply the field default, since the fields have no initializers. That is the value a failed entry ends up with today as well. Passing the current value rather than a literal 0 keeps the behaviour right if someone later gives a field a non-zero initializer.

The helpers keep a bare catch rather than catching specific exception types. A missing name probably raises a SerializationException. A stored value that the converter cannot turn into the target type probably raises an InvalidCastException, FormatException or OverflowException, depending on what was stored. The existing constructor swallows all of these alike. Narrowing the catch would change which damaged streams still load at all, and that is not what I am after. The bare catch also matches the file's existing style.

Some edge cases need checking. If the ShowPosition entry exists but holds null, GetValue returns null. If Cpoint is a class, the cast gives null, exactly as today. If it is a struct, the unboxing cast probably throws, and the helper falls back to the current value. That is the same default the present code leaves behind after its catch. For a complete, well-formed stream every call succeeds in the same order as now, so nothing changes for normal saves. The base constructor call stays first and unchanged, so whatever the base reads keeps its present behaviour.

Redoing the first example under the new code: the Resolution read fails and Resolution falls back to 0. VP_Image loads as 0x3000, which lies inside 0x2000 to 0xC000 and so passes the later clamp untouched. DisplayScale loads as 2. In the second example only ShowPosition keeps its default. Width, Height and all the later bytes load from their entries.

Performance is not a concern. At most a handful of exceptions are thrown, and only for damaged streams.

Several comments become false or incomplete and need mending. The constructor summary currently promises that the first failure ends loading; it must say instead that each entry is read on its own. The file header and the class summary should mention the per-entry fallback. The GetObjectData note says a renamed key makes saved data load with that value at its default. That is still true, but it should add that the other entries keep loading. No public name changes. The class is still created with its parameterless constructor elsewhere in the program, and that path does not touch serialization at all.

A test should build a SerializationInfo for CameraShow with a FormatterConverter and add all the entries the base type probably expects. It then adds every CameraShow entry except Resolution, runs the serialization constructor, and asserts that VP_Image, DisplayScale and the earlier properties carry their stored values while Resolution is 0. A second case should store Width as a string that cannot be parsed. It should assert that Width is 0 while Height and everything after it load. A third case should round-trip a fully populated object through GetObjectData and the constructor and compare every property. That pins down that complete streams are read exactly as before.

@@ -3,7 +3,8 @@
  * serialization entries, a fixed byte frame, and editor copies. GetData writes the properties into
  * the inherited Data buffer at indices 4 to 25, and CreatFromByte reads the same indices back from
  * a byte array. GetObjectData and the serialization constructor save and restore the properties by
- * name. SetPosition turns a drawn rectangle into ShowPosition, Width and Height. GetData and
+ * name, and the constructor reads each entry on its own, so one missing or mistyped entry costs only
+ * that property. SetPosition turns a drawn rectangle into ShowPosition, Width and Height. GetData and
  * GetPoint both force VP_Image back to 0x2000 when it lies outside 0x2000 to 0xC000.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Serializable together with the (SerializationInfo, StreamingContext) constructor and the
-    /// GetObjectData override, which must use the same entry names.
+    /// GetObjectData override, which must use the same entry names. An entry the constructor cannot
+    /// read falls back to its default without affecting the other entries.
     /// </summary>
     [Serializable()]
     class CameraShow:ShowBase
@@ -261,36 +263,32 @@
 
         #region ╫│╖┼╨ы╩╜
        /// <summary>
-       /// Reads each entry by the name GetObjectData used. The first missing or mistyped entry
-       /// throws, and the empty catch keeps the object with the values read so far and zero or null
-       /// defaults for the rest.
+       /// Reads each entry by the name GetObjectData used. Every entry is read on its own: a
+       /// missing or mistyped entry leaves only that property at its zero or null default, and the
+       /// entries after it still load.
        /// </summary>
        public CameraShow(
 
 SerializationInfo info, StreamingContext context)
 : base(info, context)
         {
-            try
-            {
-            Display_EN = info.GetByte("Display_EN");
-            Camera_ID = info.GetByte("Camera_ID");
-            ShowPosition = (Cpoint)info.GetValue("ShowPosition", typeof(Cpoint));
-
-            Width = info.GetUInt16("Width");
-            Height = info.GetUInt16("Height");
-
-            Light = info.GetByte("Light");
-            Mirror = info.GetByte("Mirror");
-            AdjustMode = info.GetByte("AdjustMode");
-            Light_Set = info.GetByte("Light_Set");
-            Show_Stop = info.GetByte("Show_Stop");
-            Show_Stop_Out = info.GetByte("Show_Stop_Out");
-            Resolution = info.GetByte("Resolution");
-
-            VP_Image = info.GetUInt16("VP_Image");
-            DisplayScale = info.GetByte("DisplayScale");
-            }
-            catch { }
+            Display_EN = ReadByteEntry(info, "Display_EN", Display_EN);
+            Camera_ID = ReadByteEntry(info, "Camera_ID", Camera_ID);
+            ShowPosition = ReadPointEntry(info, "ShowPosition", ShowPosition);
+
+            Width = ReadUInt16Entry(info, "Width", Width);
+            Height = ReadUInt16Entry(info, "Height", Height);
+
+            Light = ReadByteEntry(info, "Light", Light);
+            Mirror = ReadByteEntry(info, "Mirror", Mirror);
+            AdjustMode = ReadByteEntry(info, "AdjustMode", AdjustMode);
+            Light_Set = ReadByteEntry(info, "Light_Set", Light_Set);
+            Show_Stop = ReadByteEntry(info, "Show_Stop", Show_Stop);
+            Show_Stop_Out = ReadByteEntry(info, "Show_Stop_Out", Show_Stop_Out);
+            Resolution = ReadByteEntry(info, "Resolution", Resolution);
+
+            VP_Image = ReadUInt16Entry(info, "VP_Image", VP_Image);
+            DisplayScale = ReadByteEntry(info, "DisplayScale", DisplayScale);
 
         }
         #region FormatLogic═╖╪Ё╦╟╝т╪Ё
@@ -298,7 +296,7 @@
         /// <summary>
         /// Writes the base entries first, then one entry per property. The key strings are the
         /// contract with the serialization constructor, so a renamed key makes saved data load with
-        /// that value left at its default.
+        /// that value left at its default, while the other entries still load.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -318,6 +316,54 @@
             info.AddValue("Resolution", Resolution);
             info.AddValue("VP_Image", VP_Image);
             info.AddValue("DisplayScale", DisplayScale);
+        }
+
+        /// <summary>
+        /// Reads one byte entry by name and returns fallback when the entry is missing or cannot be
+        /// converted to a byte, so one bad entry does not stop the others from loading.
+        /// </summary>
+        private static byte ReadByteEntry(SerializationInfo info, string name, byte fallback)
+        {
+            try
+            {
+                return info.GetByte(name);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one UInt16 entry by name and returns fallback when the entry is missing or cannot
+        /// be converted to a UInt16.
+        /// </summary>
+        private static UInt16 ReadUInt16Entry(SerializationInfo info, string name, UInt16 fallback)
+        {
+            try
+            {
+                return info.GetUInt16(name);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one Cpoint entry by name and returns fallback when the entry is missing or cannot
+        /// be cast to Cpoint.
+        /// </summary>
+        private static Cpoint ReadPointEntry(SerializationInfo info, string name, Cpoint fallback)
+        {
+            try
+            {
+                return (Cpoint)info.GetValue(name, typeof(Cpoint));
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         #endregion
